The tree walk in the QuantityBuilder constructor is hard to follow. At each of its three levels, a cast and a null check on the node's tag are followed by another cast and null check on its QualNode, so the code for story parts sits nine blocks deep inside the first loop and ends in a long run of closing braces. It should be plain at each level which nodes are skipped and what is done with the rest, with far less nesting. The report must not change: same entries, same order, same nodes skipped with their subtrees.

The constructor walks finalTreeView.Nodes and, for each node it accepts, sets AddUnit to false, clears OutDataList, calls GetQuantities and then lets CreateElementInfo append to anyInformationList. That is simple work, but the acceptance test around it is not simple to read. Every level casts Tag with as, compares the result with null, casts QualNode with as, and compares that result with null as well. Each comparison opens a new block.

The real cost is the depth. The walk has four foreach loops, and the test adds two if blocks at each of the three levels that are evaluated. The statements that handle quantityNode3 therefore start 24 columns in, and nine closing braces follow them before the outermost loop ends. To learn what happens to a story whose tag is of the wrong type, a reader has to match one of those braces with an if far above it. The rule that a rejected node loses its whole subtree is important, yet today it follows only from brace placement and from the last sentence of a comment about OutDataList.

Two idioms cause this. The first is as followed by a null check, which takes two statements to say that a value has a type and should get a name. The second is wrapping the accepted case in a block when the rejected case does nothing but move on to the next node. A type pattern with is replaces the first, and an early continue replaces the second. Together they turn each acceptance test into one condition at the top of the loop body, with the actual work directly below it at the indentation of the loop.

The condition is a negated pattern on Tag, then ||, then a negated pattern on QualNode. The order matters, because the second operand reads nodeInfo1, which has a value only when the first pattern matches. Since || evaluates its right side only when the left side is false, that read is safe, and the compiler accepts it under the definite assignment rules. After the continue, both nodeInfo1 and quantityNode are definitely assigned, and variables declared in an if condition remain in scope for the rest of the enclosing block. The statements below can therefore use the same names as today.

Take a top-level node whose Tag is null. Under the present lines, nodeInfo1 becomes null, the first if is false, and the loop goes to the next node without visiting any children. Under the new lines, the pattern on Tag fails because a type pattern never matches null, the right side is not evaluated, and continue goes to the next node. In both versions anyInformationList receives nothing from that node or from anything below it.

Now take a story node whose Tag is a QuantityNodeTag, but whose QualNode is null or an object of another type. Today nodeInfo2 is set, quantityNode2 is null, and the inner block with the two part loops is skipped. With the guard, the first pattern matches, the second one fails, and continue advances the story loop. A valid building with one such story and one valid story still gives the building's entries, then those of the valid story and its parts. The continue belongs to the story loop here, so the siblings of the rejected story are still visited.

The part level deserves a closer look, because two foreach statements stand directly above each other without braces between them. A continue inside the block belongs to the inner loop over treeNode2.Nodes, so a rejected treeNode3 gives way to its next sibling and not to the next treeNode2. That matches the present behaviour, where a failed check simply reaches the end of the inner loop body. The nodes directly under a story remain unevaluated, and the comment that says so still holds, so it stays above those loops.

The cast of BaseObj keeps its as. It looks like the same idiom, but no null check follows it: the result goes straight to GetQuantities, even when it is null. Turning it into a pattern in the guard would skip nodes that are evaluated today, which would be a change in the report. Whether GetQuantities does something useful with null is a separate question, so those three assignments should keep their meaning exactly.

I also consider a shared method that tests a node and appends its quantities, since the five working statements appear three times. It would have to return whether the node was accepted, because the two outer levels need that answer to decide about the subtree. That mixes a test with a side effect in one call and hides the reason for the skip behind a return value. The weakness I want to remove is the nesting, and the guards remove it while the sequence of calls stays visible in the walk. A merged positive condition with && is another option, but it would still leave one extra block per level.

The existing comment at the building level should be divided. Its last sentence, about skipping a node with its subtree, explains the guard and belongs directly above it. The part about clearing OutDataList before GetQuantities explains the working statements and stays with them. The short markers for building to story and story to storyPart also keep their places at the top of their loop bodies.

Two points need checking. Type patterns require C# 7 or later, so the language version of the project has to allow that. A pattern also does not go through a user-defined != operator, whereas the present comparison would use one if QuantityNodeTag or QuantityNode declared it. That is probably not the case, and a quick look at both types settles it. Callers are not affected: DetailsForm passes an empty list and QuantitySurvey passes chosenBuildings, and both only read BuildingQuantityInfoList afterwards.

A test should pin down the skipping and the order, because those are what a misplaced continue would break. A useful tree has a top-level node without a tag, followed by a valid building that contains a story with an unsuitable QualNode and then a valid story with two parts, the first of them untagged. The expected result is one building with one story holding only the second part. Giving children to the rejected nodes would also show that no subtree of a rejected node leaks into the report.

@@ -41,61 +41,46 @@
 
       foreach (TreeNode treeNode1 in finalTreeView.Nodes)
       {
-        var nodeInfo1 = treeNode1.Tag as QuantityNodeTag;
-        if (nodeInfo1 != null)
+        // A node whose tag or QualNode has another type is skipped together with its whole subtree.
+        if (!(treeNode1.Tag is QuantityNodeTag nodeInfo1) || !(nodeInfo1.QualNode is QuantityNode quantityNode))
+          continue;
+
+        // OutDataList is cleared before GetQuantities so this node's output is not mixed with
+        // data from an earlier call; CreateElementInfo then adds the node's entries to the
+        // shared list.
+        quantityNode.AddUnit = false;
+        var desBaseObj2 = nodeInfo1.BaseObj as BaseObject;
+        quantityNode.OutDataList.Clear();
+        quantityNode.GetQuantities(desBaseObj2);
+        quantityNode.CreateElementInfo(anyInformationList);
+
+        foreach (TreeNode treeNode in treeNode1.Nodes)
         {
-          var quantityNode = nodeInfo1.QualNode as QuantityNode;
-          if (quantityNode != null)
+          //building -> story
+          if (!(treeNode.Tag is QuantityNodeTag nodeInfo2) || !(nodeInfo2.QualNode is QuantityNode quantityNode2))
+            continue;
+
+          quantityNode2.AddUnit = false;
+          var desBaseObj1 = nodeInfo2.BaseObj as BaseObject;
+          quantityNode2.OutDataList.Clear();
+          quantityNode2.GetQuantities(desBaseObj1);
+          quantityNode2.CreateElementInfo(anyInformationList);
+
+          // The level directly under a story is not evaluated itself, only its children,
+          // so each story's entries are followed by those of its parts before the next
+          // story starts.
+          foreach (TreeNode treeNode2 in treeNode.Nodes)
+          foreach (TreeNode treeNode3 in treeNode2.Nodes)
           {
-            // OutDataList is cleared before GetQuantities so this node's output is not mixed with
-            // data from an earlier call; CreateElementInfo then adds the node's entries to the
-            // shared list. A node whose tag or QualNode has another type is skipped together with
-            // its whole subtree.
-            quantityNode.AddUnit = false;
-            var desBaseObj2 = nodeInfo1.BaseObj as BaseObject;
-            quantityNode.OutDataList.Clear();
-            quantityNode.GetQuantities(desBaseObj2);
-            quantityNode.CreateElementInfo(anyInformationList);
+            //story -> storyPart
+            if (!(treeNode3.Tag is QuantityNodeTag nodeInfo3) || !(nodeInfo3.QualNode is QuantityNode quantityNode3))
+              continue;
 
-            foreach (TreeNode treeNode in treeNode1.Nodes)
-            {
-              //building -> story
-              var nodeInfo2 = treeNode.Tag as QuantityNodeTag;
-              if (nodeInfo2 != null)
-              {
-                var quantityNode2 = nodeInfo2.QualNode as QuantityNode;
-                if (quantityNode2 != null)
-                {
-                  quantityNode2.AddUnit = false;
-                  var desBaseObj1 = nodeInfo2.BaseObj as BaseObject;
-                  quantityNode2.OutDataList.Clear();
-                  quantityNode2.GetQuantities(desBaseObj1);
-                  quantityNode2.CreateElementInfo(anyInformationList);
-
-                  // The level directly under a story is not evaluated itself, only its children,
-                  // so each story's entries are followed by those of its parts before the next
-                  // story starts.
-                  foreach (TreeNode treeNode2 in treeNode.Nodes)
-                  foreach (TreeNode treeNode3 in treeNode2.Nodes)
-                  {
-                    //story -> storyPart
-                    var nodeInfo3 = treeNode3.Tag as QuantityNodeTag;
-                    if (nodeInfo3 != null)
-                    {
-                      var quantityNode3 = nodeInfo3.QualNode as QuantityNode;
-                      if (quantityNode3 != null)
-                      {
-                        quantityNode3.AddUnit = false;
-                        var desBaseObj3 = nodeInfo3.BaseObj as BaseObject;
-                        quantityNode3.OutDataList.Clear();
-                        quantityNode3.GetQuantities(desBaseObj3);
-                        quantityNode3.CreateElementInfo(anyInformationList);
-                      }
-                    }
-                  }
-                }
-              }
-            }
+            quantityNode3.AddUnit = false;
+            var desBaseObj3 = nodeInfo3.BaseObj as BaseObject;
+            quantityNode3.OutDataList.Clear();
+            quantityNode3.GetQuantities(desBaseObj3);
+            quantityNode3.CreateElementInfo(anyInformationList);
           }
         }
       }
